The indicator search treats the typed text as one unbroken phrase when it looks at short names. Typing the right words in a different order, or leaving a space at the end, finds nothing by short name, and there is no way to narrow a broad search by ruling something out.

Please let users search by separate words in any order, all of which must match, and let a word with a leading minus leave out the indicators it matches. Anything the typed text finds today must still be found, and text without any ordinary word should behave as it does now.

IsValidScript decides whether one indicator survives the text typed into the lookup screen. Today it is a single expression: the base class's verdict on the script and filterReq, or a case-insensitive Contains of filterReq in script.ShortName. The whole text goes into both halves as it arrives, so on the short name side it has to appear as one continuous run of characters, spaces included.

That is fine for a single fragment such as "ma", which matches "SMA". It works poorly as soon as the user types more. Take an indicator whose short name is "EMA Cross" and the filter "cross ema". Contains looks for "cross ema" inside "EMA Cross", does not find it and gives false, although both words are there. A trailing space is enough to cause the same trouble: "sma " is not contained in "SMA", so a user who pauses after a word loses the short name match just found.

The need is therefore to treat the text as a set of words. I keep the present test as the basic question, move it unchanged into a private helper called MatchesText, and ask that question first for the whole text and then for each word. Each word thus gets exactly the rules the phrase gets now, including whatever the base class checks. A word may match through the base while another matches through the short name, which is probably what someone mixing a full name and an abbreviation expects.

I considered splitting the text and testing only the short name word by word, leaving the base call on the full phrase. That is smaller, but it gives odd results: a two-word search where one word is known only to the base check would still fail. Running both halves per word avoids that. I also considered fuzzy matching or ranking, but this method returns a yes or no for one script and has no say in order, so that would be a different kind of change.

Asking about the whole text first is deliberate. Whatever is accepted today is accepted by that first call and returned at once, so the new rules can only add matches. It also preserves the empty filter: Contains returns true for an empty string, so every script still passes before any splitting happens. Null keeps its present behaviour as well, because the same base call and the same Contains run first, and the splitting is reached only after both have answered false.

Exclusion is the second half. Once several words are allowed, the natural next step is to say what is not wanted, and a leading minus is a familiar way to write it. With "ema -cross", an indicator with the short name "EMA" should stay and "EMA Cross" should go. Under the present line neither short name contains "ema -cross", so neither matches that way. Under the new code the whole text fails for both, then "ema" is required and "cross" is excluded: "EMA" passes, while "EMA Cross" meets the required word and is dropped by the excluded one. This assumes the base check adds nothing for either of them.

The minus needs care because it can be an ordinary character in a short name. A name containing "-DI" is found today by typing "-di", and that has to survive. It does, because the whole text is tried literally before it is read as an exclusion. I also require at least one ordinary word before the word rules apply at all. Text made only of excluded words, such as "-cross", stays a plain text search and does not suddenly list everything except the cross indicators. The same rule covers text of nothing but spaces, which yields no words and so keeps today's answer.

There is also the moment while the user is still typing. On the way from "ema" to "ema -cross" the text passes through "ema -", where the minus stands alone. If that counted as an excluded empty word, every script would match it and the list would go blank for one keystroke. So a lone minus is ignored, and "ema -" gives the same list as "ema", plus anything that literally contains the longer text. A minus inside a word, as in "t-line", is not at the start and stays part of an ordinary word.

For the split I use any whitespace as the separator and discard empty pieces, so doubled spaces and tabs do no harm. Passing a null char array to Split means exactly that; the cast is there to settle the overload. I do not treat commas or other punctuation as separators, since they could belong to a name and nobody needs them to separate words.

The splitting runs once per script that fails the whole-text check, rather than once per search. I accept that: the text is a few words long, and remembering the parsed form would add state to a screen that is already refilled through Populate. A single plain word that fails is tested a second time as its own only word, which is redundant but gives the same answer, so I would rather not add a special branch for it.

The signature and accessibility of IsValidScript stay as they are, so the base class calls it as before. What I should still check is how the base treats the typed text before handing it over. If it trims or lowers the text, the word rules still work, since comparison on the short name ignores case. It is also worth confirming which properties the base check covers, because an excluded word rules out a script on any of them. The comment above the method and the description at the top need to mention the word rules.

A test should pin down the short name cases: "cross ema" finds "EMA Cross", "sma " finds "SMA", and "ema cross" does not find "EMA". For exclusion, "ema -cross" keeps "EMA" and drops "EMA Cross", while "ema -" keeps both. Finally, three cases guard current behaviour: the empty text accepts everything, "-di" still finds a short name that contains it, and "-cross" alone does not bring in unrelated indicators.

@@ -5,6 +5,8 @@
  * base.Populate runs, so anything the base reads from Source during that call already sees it.
  * GeneralSettings turns the base class's shared favorite and recent script keys into two hidden
  * setting groups of strings, and assigning it parses such groups back into keys.
+ * The search text is tried as a whole first and then word by word: all plain words must match, in
+ * any order, and a word with a leading minus leaves out the scripts it matches.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +24,11 @@
         /// missing or of another type, in which case Source is unfiltered.
         /// </summary>
         private PluginDataObjectFilterHandler filterHandler;
+
+        /// <summary>
+        /// Leading character of a search word whose matches are left out, e.g. "-cross".
+        /// </summary>
+        private const char ExcludeMark = '-';
 
         public override Size DefaultSize { get => new Size(330, 475); }
 
@@ -109,6 +116,30 @@
             }
         });
 
+        /// <summary>
+        /// Splits the search text at whitespace into the words a script has to match and the words
+        /// it must not match. Excluded words are returned without their leading mark.
+        /// </summary>
+        private static void SplitFilter(string filterReq, out List<string> required, out List<string> excluded)
+        {
+            required = new List<string>();
+            excluded = new List<string>();
+            // A null separator array makes Split use every whitespace character.
+            foreach (string word in filterReq.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (word[0] != ExcludeMark)
+                {
+                    required.Add(word);
+                }
+                else if (word.Length > 1)
+                {
+                    // A lone mark is skipped: it is an exclusion that is still being typed, and an
+                    // empty excluded word would leave out every script.
+                    excluded.Add(word.Substring(1));
+                }
+            }
+        }
+
         public override void Populate(PluginParameters args = null)
         {
             // The predicate is looked up under the key "PluginDataObjectFilterHandler"; anything
@@ -125,10 +156,34 @@
         }
 
         /// <summary>
-        /// A script also matches when its short name contains the filter text ignoring case, e.g.
-        /// filter "ma" matches "SMA"; an empty filter matches every script because Contains returns
-        /// true for an empty string.
+        /// A script matches when the whole filter text matches it, or when every plain word of the
+        /// text does and no excluded word does, e.g. filter "cross ema" matches "EMA Cross" and
+        /// filter "ema -cross" does not. An empty filter matches every script because Contains
+        /// returns true for an empty string.
         /// </summary>
-        protected override bool IsValidScript(IndicatorInfo script, string filterReq) => base.IsValidScript(script, filterReq) || script.ShortName.Contains(filterReq, StringComparison.InvariantCultureIgnoreCase);
+        protected override bool IsValidScript(IndicatorInfo script, string filterReq)
+        {
+            // The literal text goes first, so a name that really contains "-di" is still found by it.
+            if (this.MatchesText(script, filterReq))
+            {
+                return true;
+            }
+            List<string> required;
+            List<string> excluded;
+            SplitFilter(filterReq, out required, out excluded);
+            // Without a plain word the text is only searched literally; "-cross" alone does not
+            // list everything else.
+            if (required.Count == 0)
+            {
+                return false;
+            }
+            return required.All((string word) => this.MatchesText(script, word)) && !excluded.Any((string word) => this.MatchesText(script, word));
+        }
+
+        /// <summary>
+        /// Tests one piece of text: the base class check, or the short name containing the text
+        /// ignoring case, e.g. "ma" matches "SMA".
+        /// </summary>
+        private bool MatchesText(IndicatorInfo script, string text) => base.IsValidScript(script, text) || script.ShortName.Contains(text, StringComparison.InvariantCultureIgnoreCase);
     }
 }
